When a scenario file has a required number, boolean or date field that is missing or malformed, loading stops with a bare .NET parse error such as "Value cannot be null" or "Input string was not in a correct format". The message does not say which component record or which field is at fault, so a damaged or hand-edited scenario is hard to repair. Component and transition loading should instead report the record's indice, the field's path inside the record and, when one exists, the offending text. Files that load today must keep loading exactly as before.

Both loaders read every field the same way. They build "/Scenario/composantMacro[indice=" + indiceComposant + "]/…" and pass it to Static.interrogeXml. For a required field they wrap the result directly in int.Parse, long.Parse, bool.Parse or DateTime.Parse. The doc comment on loadXmlComposant says so itself: required fields "throw if missing or malformed". The throwing works. What is missing is context in the error.

The cost of that shows with a record that lacks coordonneesPB/X. Static.interrogeXml returns null for a missing node; the imagesMultiples loop relies on exactly that to stop. int.Parse(null) then throws ArgumentNullException with nothing but the parameter name "s". If a transition's timingMs holds "12a", the error is a FormatException saying the input string was not in a correct format. A value such as "99999999999" for an int field gives an OverflowException. None of these names the composantMacro indice or the field. Scenario drives the first pass by calling loadXmlComposant with a running index, and the second by calling loadXmlTransition the same way. A user therefore gets one opaque exception for a file that may hold dozens of records.

The loaders are the only place that knows both the record indice and the field being read, so this is where the error has to be built. Wrapping the calls in Scenario in a try/catch could add the indice at best. It cannot tell coordonneesPB/X from clickComposantOutput/Y, and it would also catch unrelated failures such as a constructor throwing. A try/catch around the whole switch inside loadXmlComposant has the same blind spot for the field. It would also catch the deliberate "Appel impossible" in loadXmlTransition if applied there.

I therefore add a small set of private static readers. lireChampObligatoire takes the navigator, the record indice and the path below the record, for example "coordonneesPB/X" or "ligne[indice=2]/coordonnees/Y". It builds the same XPath string the code builds today, queries it, and throws a FormatException reading "Composant N : champ P absent" when the result is null. lireEntier, lireLong, lireBooleen and lireDate call it and then run the matching TryParse. On failure they throw a FormatException from champInvalide, which quotes the text found: "Composant N : champ P invalide : \"…\"". The quotes matter because an empty element gives an empty string rather than null. It then reaches TryParse, fails there, and would be invisible without them.

Acceptance must not move. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). The long overloads match the same way. bool.TryParse accepts exactly what bool.Parse accepts. DateTime.TryParse(string, out DateTime) uses the current culture and DateTimeStyles.None, like DateTime.Parse(string). Every value that parses today parses to the same result. Only the failing inputs change: they now produce a message that points at the record. Out-of-range numbers fold into the "invalide" message, because TryParse returns false where Parse threw OverflowException.

The exception type changes for two failure kinds. A missing field used to surface as ArgumentNullException and an out-of-range number as OverflowException; both become FormatException. Malformed text was already a FormatException. Catching Exception or FormatException around the loaders keeps working. Code that caught ArgumentNullException specifically would not, and whether Scenario catches anything around the two loops probably needs a look. The messages stay in French, like the existing "Appel impossible".

The change covers every required numeric, boolean and date read in both loaders. In the Declencheur branch those are X, Y, bRepetition, horaireDepart and mode. The Action branch has X, Y and timingMs, and the Terminal branch X and Y. The Alternative branch has X, Y and mode, then nbMaxRepetition, both _dureeMillisecond reads, _horaireDebut and _horaireFin. In loadXmlTransition the required reads are indiceComposantInput, clickComposantInput X and Y, indiceComposantOutput, timingMs, clickComposantOutput X and Y, and the coordonnees of each intermediate ligne.

Missing one of these would leave a file that sometimes explains itself and sometimes does not. For the ligne reads I pass "ligne[indice=" + lineNumber + "]/coordonnees/X". The message then pinpoints which bend of the route is broken, not just the transition.

Optional fields stay as they are. timingRepetition, nbRepetition, prioriteInitiale, _analyseFormeExact, _clickImage and _resetTransition already fall back through TryParse, and their documented defaults must not start throwing. The enum casts also stay as they are. A mode number that parses but matches no case still reaches the switch and calls no setter, exactly as today; only the text-to-integer step goes through lireEntier.

Some failures stay outside this work. Bitmap strings go straight into Static.bitmapFromString. Whatever act.loadTache reads is parsed inside Action and probably keeps its own errors. The dicoIndiceComposant lookups and the ZoneGraphique casts are documented in the loadXmlTransition summary as throwing, and they still do. The task is about field values, so I leave those alone rather than widen it.

The order of reads inside each branch does not change. Each reader is dropped in where its Parse call was. When a record has several bad fields, the first one in the current reading order is the one reported. In a trigger record with a bad bRepetition and a bad mode, bRepetition is reported, just as the current code would fail on it first. The horaireDepart comment still holds, because the date is still read before the mode switch for every trigger. It now just fails with "champ horaireDepart absent" instead of an ArgumentNullException.

The doc comment on loadXmlComposant currently says required fields use int.Parse, bool.Parse or DateTime.Parse. That stops being true, so I reword it. It will say the fields go through the readers, accept what the Parse methods accept, and otherwise throw a FormatException naming the record's indice and the field. The readers get their own summaries describing the path argument and the quoted value. saveEntete and the stored format are untouched, so saved scenarios keep their layout.

Two concrete cases show the difference. Take Action record 3 whose coordonneesPB has a Y but no X. Today the first int.Parse gets null and throws ArgumentNullException. Afterwards it throws FormatException "Composant 3 : champ coordonneesPB/X absent". Take Transition record 7 with timingMs "12a". Today int.Parse throws the generic format error. Afterwards the message is "Composant 7 : champ timingMs invalide : \"12a\"". The same record with timingMs "250" sets trans.timing to 250 before and after.

A test should load a small scenario through both passes and compare every built component and transition with the current behaviour. It should then remove or corrupt one required field at a time. Useful fields are a trigger's horaireDepart, an alternative's _dureeMillisecond, a transition's clickComposantOutput/X and an intermediate ligne X. Each should produce a FormatException whose message contains the record indice and that field path. An empty element should show as invalide with empty quotes, and an int field holding a value beyond Int32.MaxValue should report invalide rather than overflow. Finally, corrupting an optional field such as _resetTransition must still load with its fallback value.

@@ -65,20 +65,73 @@
 	}
 
 	/// <summary>
+	/// Reads a required field of the composantMacro record whose indice is indiceComposant; champ
+	/// is the path below the record, such as "coordonneesPB/X". A missing node throws a
+	/// FormatException naming the record and the field.
+	/// </summary>
+	private static string lireChampObligatoire(XPathNavigator xmlNav, int indiceComposant, string champ) {
+		string valeur = Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/" + champ);
+		if (valeur == null)
+			throw new FormatException("Composant " + indiceComposant + " : champ " + champ + " absent");
+		return valeur;
+	}
+	/// <summary>
+	/// Error for a required field that is present but cannot be converted; the text found is
+	/// quoted so that an empty value is still visible.
+	/// </summary>
+	private static FormatException champInvalide(int indiceComposant, string champ, string valeur) {
+		return new FormatException("Composant " + indiceComposant + " : champ " + champ + " invalide : \"" + valeur + "\"");
+	}
+	/// <summary>
+	/// The four readers accept exactly what the matching Parse method accepts, with the same
+	/// culture; any other text, including an out-of-range number, throws through champInvalide.
+	/// </summary>
+	private static int lireEntier(XPathNavigator xmlNav, int indiceComposant, string champ) {
+		string valeur = lireChampObligatoire(xmlNav, indiceComposant, champ);
+		int resultat;
+		if (!int.TryParse(valeur, out resultat))
+			throw champInvalide(indiceComposant, champ, valeur);
+		return resultat;
+	}
+	private static long lireLong(XPathNavigator xmlNav, int indiceComposant, string champ) {
+		string valeur = lireChampObligatoire(xmlNav, indiceComposant, champ);
+		long resultat;
+		if (!long.TryParse(valeur, out resultat))
+			throw champInvalide(indiceComposant, champ, valeur);
+		return resultat;
+	}
+	private static bool lireBooleen(XPathNavigator xmlNav, int indiceComposant, string champ) {
+		string valeur = lireChampObligatoire(xmlNav, indiceComposant, champ);
+		bool resultat;
+		if (!bool.TryParse(valeur, out resultat))
+			throw champInvalide(indiceComposant, champ, valeur);
+		return resultat;
+	}
+	private static DateTime lireDate(XPathNavigator xmlNav, int indiceComposant, string champ) {
+		string valeur = lireChampObligatoire(xmlNav, indiceComposant, champ);
+		DateTime resultat;
+		if (!DateTime.TryParse(valeur, out resultat))
+			throw champInvalide(indiceComposant, champ, valeur);
+		return resultat;
+	}
+
+	/// <summary>
 	/// Each query builds a path selecting the composantMacro whose indice equals indiceComposant,
-	/// then dispatches on its type text. Required fields use int.Parse, bool.Parse or
-	/// DateTime.Parse and throw if missing or malformed. Optional fields use TryParse with a
-	/// fallback. A Transition record or an unmatched type returns null.
+	/// then dispatches on its type text. Required numeric, boolean and date fields go through
+	/// lireEntier, lireLong, lireBooleen or lireDate, which accept what int.Parse, long.Parse,
+	/// bool.Parse or DateTime.Parse accept and otherwise throw a FormatException naming the
+	/// record's indice and the field. Optional fields use TryParse with a fallback. A Transition
+	/// record or an unmatched type returns null.
 	/// </summary>
 	public static ComposantMacro loadXmlComposant(XPathNavigator xmlNav, int indiceComposant, Control.ControlCollection _colParam, ControlContainer _colPb, FPrincipale _fInvoke, System.Windows.Forms.ToolTip _tp, Scenario _scenar) {
 		string nom = Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/nom");
 		switch (Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/type")) {
 			case "Declencheur":
 				#region declencheur
-				int x = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/coordonneesPB/X"));
-				int y = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/coordonneesPB/Y"));
-				bool bRepetition = bool.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/bRepetition"));
-				DateTime horaireDepart = DateTime.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/horaireDepart"));
+				int x = lireEntier(xmlNav, indiceComposant, "coordonneesPB/X");
+				int y = lireEntier(xmlNav, indiceComposant, "coordonneesPB/Y");
+				bool bRepetition = lireBooleen(xmlNav, indiceComposant, "bRepetition");
+				DateTime horaireDepart = lireDate(xmlNav, indiceComposant, "horaireDepart");
 				// Optional fields: a missing node or unparsable text leaves 0, e.g. nbRepetition
 				// "abc" gives 0 repetitions.
 				long nbMillisecondRepetition = 0;
@@ -89,7 +142,7 @@
 				if (!int.TryParse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/prioriteInitiale"), out prioriteInitiale)) prioriteInitiale = 0;
 				// The mode is stored as an integer and cast to the enum; a number matching none of
 				// the three cases below calls no mode setter.
-				Declencheur.modeDeclencheur mode_dcl = (Declencheur.modeDeclencheur)int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/mode"));
+				Declencheur.modeDeclencheur mode_dcl = (Declencheur.modeDeclencheur)lireEntier(xmlNav, indiceComposant, "mode");
 				Point pt_dcl = new Point(x, y);
 				Declencheur dec = new Declencheur(pt_dcl, bRepetition, _colParam, _colPb, _tp, _fInvoke, _scenar, nbRepetition, nbMillisecondRepetition, prioriteInitiale);
 				// horaireDepart is parsed before this switch for every mode, so even an immediate
@@ -112,9 +165,9 @@
 			#endregion
 			case "Action":
 				#region action
-				x = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/coordonneesPB/X"));
-				y = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/coordonneesPB/Y"));
-				int timeMs = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/timingMs"));
+				x = lireEntier(xmlNav, indiceComposant, "coordonneesPB/X");
+				y = lireEntier(xmlNav, indiceComposant, "coordonneesPB/Y");
+				int timeMs = lireEntier(xmlNav, indiceComposant, "timingMs");
 				Point position_act = new Point(x, y);
 				// The task itself is read from the same record by loadTache after construction.
 				Action act = new Action(position_act, timeMs, _colParam, _colPb, _tp, _fInvoke, _scenar);
@@ -124,9 +177,9 @@
 			#endregion
 			case "Alternative":
 				#region alternative
-				x = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/coordonneesPB/X"));
-				y = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/coordonneesPB/Y"));
-				Alternative.modeAlternative mode_alt = (Alternative.modeAlternative)int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/mode"));
+				x = lireEntier(xmlNav, indiceComposant, "coordonneesPB/X");
+				y = lireEntier(xmlNav, indiceComposant, "coordonneesPB/Y");
+				Alternative.modeAlternative mode_alt = (Alternative.modeAlternative)lireEntier(xmlNav, indiceComposant, "mode");
 				Point position_alt = new Point(x, y);
 				// The constructor takes fixed values for its second and third arguments; the
 				// mode-specific setter below configures the alternative from the record.
@@ -157,7 +210,7 @@
 					#endregion
 					#region compteur
 					case Alternative.modeAlternative.compteur:
-						int nbMaxRepetition = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/nbMaxRepetition"));
+						int nbMaxRepetition = lireEntier(xmlNav, indiceComposant, "nbMaxRepetition");
 						alt.setCompteur(nbMaxRepetition);
 						break;
 					#endregion
@@ -182,21 +235,21 @@
 					#region passageDuréeExécution
 					case Alternative.modeAlternative.passageDuréeExécution:
 						// Both duration modes read the same _dureeMillisecond element.
-						long dureeMs_dureeExec = long.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/_dureeMillisecond"));
+						long dureeMs_dureeExec = lireLong(xmlNav, indiceComposant, "_dureeMillisecond");
 						alt.setPassageDuréeExécution(dureeMs_dureeExec);
 						break;
 					#endregion
 					#region dureeDernierPassage
 					case Alternative.modeAlternative.dureeDernierPassage:
-						long dureeMs_dureeDernierPassage = long.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/_dureeMillisecond"));
+						long dureeMs_dureeDernierPassage = lireLong(xmlNav, indiceComposant, "_dureeMillisecond");
 						alt.setDureeDernierPassage(dureeMs_dureeDernierPassage);
 						break;
 					#endregion
 					#region passageHoraire
 					case Alternative.modeAlternative.passageHoraire:
 						// Start and end times are both required; either missing throws.
-						DateTime horaireDebut = DateTime.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/_horaireDebut"));
-						DateTime horaireFin = DateTime.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/_horaireFin"));
+						DateTime horaireDebut = lireDate(xmlNav, indiceComposant, "_horaireDebut");
+						DateTime horaireFin = lireDate(xmlNav, indiceComposant, "_horaireFin");
 						alt.setPassageHoraire(horaireDebut, horaireFin);
 						break;
 					#endregion
@@ -208,8 +261,8 @@
 			#endregion
 			case "Terminal":
 				#region terminal
-				x = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/coordonneesPB/X"));
-				y = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/coordonneesPB/Y"));
+				x = lireEntier(xmlNav, indiceComposant, "coordonneesPB/X");
+				y = lireEntier(xmlNav, indiceComposant, "coordonneesPB/Y");
 				Point pt_term = new Point(x, y);
 				Terminal term = new Terminal(pt_term, _colParam, _colPb, _tp, _fInvoke, _scenar);
 				term.nom = nom;
@@ -241,24 +294,24 @@
 			case "Terminal":
 				throw new Exception("Appel impossible");
 			case "Transition":
-				int indiceInput = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/indiceComposantInput"));
+				int indiceInput = lireEntier(xmlNav, indiceComposant, "indiceComposantInput");
 				if (indiceInput >= 0) {
-					int x = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/clickComposantInput/X"));
-					int y = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/clickComposantInput/Y"));
+					int x = lireEntier(xmlNav, indiceComposant, "clickComposantInput/X");
+					int y = lireEntier(xmlNav, indiceComposant, "clickComposantInput/Y");
 					bool resetTransition;
 					// A missing or unparsable _resetTransition means no reset.
 					if (!bool.TryParse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/_resetTransition"), out resetTransition)) resetTransition = false;
 					Point click1 = new Point(x, y);
-					int indiceOutput = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/indiceComposantOutput"));
+					int indiceOutput = lireEntier(xmlNav, indiceComposant, "indiceComposantOutput");
 					if (indiceOutput >= 0) {
 						// The transition is built from its source component and the click point on
 						// it. The destination and the route are added afterwards.
 						Transition trans = new Transition(_colParam, _fInvoke, _tp, _sc, (ZoneGraphique)dicoIndiceComposant[indiceInput], click1, _scenar);
 						trans.resetTransition = resetTransition;
-						trans.timing = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/timingMs"));
-
-						x = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/clickComposantOutput/X"));
-						y = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/clickComposantOutput/Y"));
+						trans.timing = lireEntier(xmlNav, indiceComposant, "timingMs");
+
+						x = lireEntier(xmlNav, indiceComposant, "clickComposantOutput/X");
+						y = lireEntier(xmlNav, indiceComposant, "clickComposantOutput/Y");
 						// click1 is reused here to hold the click point on the destination
 						// component.
 						click1 = new Point(x, y);
@@ -270,8 +323,8 @@
 						// intermediate point, in iteration order. The line is enabled only once
 						// all of them are added.
 						foreach (int lineNumber in Static.iteratorXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/ligne[indice=ITERATOR]/indice")) {
-							x = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/ligne[indice=" + lineNumber + "]/coordonnees/X"));
-							y = int.Parse(Static.interrogeXml(xmlNav, "/Scenario/composantMacro[indice=" + indiceComposant + "]/ligne[indice=" + lineNumber + "]/coordonnees/Y"));
+							x = lireEntier(xmlNav, indiceComposant, "ligne[indice=" + lineNumber + "]/coordonnees/X");
+							y = lireEntier(xmlNav, indiceComposant, "ligne[indice=" + lineNumber + "]/coordonnees/Y");
 							Point pt = new Point(x, y);
 							trans.addRectangleIntermédiaire(pt);
 						}
